The check for multiple effective platforms tells the user too little, and sometimes the wrong thing. If the comparison surface becomes "Platform" while the snap-rounded data is not ready, the verifier can look finished and show results that do not come from a check of the current data. It should count as computing and show nothing until the data arrives.

Each error should also say, in its detail text, how many effective platforms were found. When several platforms fail, it should list all affected indices compactly, with consecutive ones shortened to a range. Errors should appear in ascending platform index. Error headlines stay as they are.

The verifier has two jobs: say whether it is still working, and say what is wrong. Both are weak at present. IsComputing is just the negation of Calculation.IsValueAvailable, so any value counts as a finished check, whatever it was calculated for. And an error says only that a platform contains multiple effective platforms, without a number and without any hint that other platforms share the problem.

The state problem comes from the condition in OnMyPropertyChanged. It starts UpdateValueAsync when the snap data is available or when the check is not relevant. When the surface is "Platform" and the data is missing, neither half holds, so nothing starts. That waiting is deliberate, as the comment there says, but nothing outside Calc learns of it. Whatever value was calculated earlier can still be on offer.

Take a concrete sequence. The surface is something other than "Platform", so the calculation runs at once and yields an empty list. The user then switches to "Platform" before the snap data is ready. IsRelevant becomes true, SnapPlatform.IsValueAvailable is false, and no recalculation starts. If the base class still holds the empty list, IsValueAvailable is true, IsComputing is false, and the verifier shows zero errors. That reads as a pass although nothing has been checked. With the waiting state taken into account, IsComputing is true for the same inputs and the outputs stay empty until the data comes.

The reverse case matters as well. If errors are on display and the snap data becomes unavailable for a new round, the handler clears the outputs and refills them from whatever TryGetValue still hands out. Those errors may describe geometry that has since changed. Treating the waiting state as having no usable result covers this too, so the handler should ask about it before it reads the value.

I want this state named once, inside Calc, as the conjunction of IsRelevant and missing snap data. By De Morgan it is exactly the negation of the condition that guards UpdateValueAsync today, so the guard can use the same property and recalculation starts in the same situations as before. The verifier then reads it in two places, the handler and IsComputing. Repeating the condition in the outer class would mean exposing both sources there and keeping two versions in step.

An alternative is to start a calculation anyway and let it wait or return something that means "not ready". That would occupy a background task for nothing, or need a special result value that every reader has to recognise. The information is already there in two properties, so deriving the state is cheaper and cannot go stale.

Notification needs no extra event. The waiting state depends only on the surface and on the availability of the snap data, and those are announced through IsRelevant and Monitor. The verifier's handler reacts to every property change of the calculation and ends by raising IsComputing, so it re-evaluates on both. I rely on the Delegator attribute raising those names on the calculation, which OnMyPropertyChanged already depends on.

The Calc constructor has a related trap. It assigns SnapPlatform and announces it before Surfaces is assigned. If that announcement reaches OnMyPropertyChanged through Monitor, IsRelevant sees a null Surfaces, answers false, and a calculation may start for an irrelevant check even though the surface is "Platform". That is one way to get an empty value at start-up. Assigning both properties first and announcing them afterwards, in the same order, removes the half-built state.

For the error content, the headline stays word for word, since it identifies the platform well and something may match on it. The extra information belongs in the detail text, which today ends with "supported inside a platform". The count is at hand in mapPair.Value.Count, so it can follow directly. The list of affected indices only helps when more than one platform fails, so a lone failure gets the count and nothing more.

Consider a map where index 0 has one effective platform, indices 3, 4 and 5 have two each, and index 8 has three. Today this gives four errors with identical detail text, in whatever order the map enumerates. Afterwards the errors come as 3, 4, 5, 8. The detail for 8 says that this platform contains 3, and then that 4 platforms are affected: 3-5, 8. If only index 3 fails, with two effective platforms, the detail adds that this platform contains 2 and stops there.

I considered collapsing a run of neighbours into a single error instead. That would shorten the list, but each output is built with one display object, created from one platform, so a merged error would point to the first platform and leave the user to find the others. One error per platform, each with the full picture in its detail, keeps every platform reachable from its own entry.

Ranges are only readable if the indices are sorted, so the failing entries are filtered and ordered by key first, and both the list and the errors use that order. The range builder closes a range when the next index is not exactly one higher or when the list ends, so the final range is never dropped. Two neighbours such as 3 and 4 become 3-4. This assumes the map keys are int, which is probably so because they index the platform collection; it is worth confirming when compiling. The ordering and filtering need System.Linq.

Two limits remain. If the snap data never becomes available while the surface is "Platform", the verifier keeps computing for as long as that lasts; I think that is honest, because the check has not happened. And between the data arriving and the new calculation finishing, what is shown depends on whether the base class still offers the previous value after UpdateValueAsync. That is the same as today and still has to be checked there.

Tests should pin the waiting state first: surface "Platform" without snap data means IsComputing is true and there are no outputs, even after an earlier irrelevant run has produced a value, and switching away from "Platform" lets the check finish without errors. For the content, an unsorted map should give ascending errors with unchanged headlines, the example above should give "3-5, 8", a single failure should carry no list, and entries with zero or one effective platform should still pass.

@@ -3,11 +3,15 @@
  * comparison surface is "Platform". A background calculation, Calc, runs again when the
  * snap-rounded platform data becomes available or when the comparison surface changes. On each
  * property change of the calculation, the outer verifier clears its outputs, refills them from the
- * calculation's value and reports itself as computing until a value exists. The platform
+ * calculation's value and reports itself as computing until a value exists. While the check is
+ * relevant but the snap-rounded data is missing, it shows no outputs and counts as computing too.
+ * Errors are sorted by platform index. Each one states how many effective platforms were found
+ * and, if several platforms fail, which ones are affected. The platform
  * collection is used only to find the platform to display for each reported index.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DALSARIO.MiTS.Common.Data.Async;
 using DALSARIO.MiTS.Common.Data.Verification;
 using DALSARIO.EW3D.Data.Entities;
@@ -34,13 +38,16 @@
 
         /// <summary>
         /// Any property change on the calculation clears the outputs. They are refilled only when a
-        /// value is available, and IsComputing is re-announced because it is derived from the
-        /// calculation.
+        /// value is available and the calculation is not waiting for snap data, since a value held
+        /// during that wait does not belong to the current state. IsComputing is re-announced
+        /// because it is derived from the calculation.
         /// </summary>
         private void OnCalcChanged(object sender, PropertyChangedEventArgs e)
         {
             ClearOutputs();
-            if (Calculation.TryGetValue(out var outputs) && outputs != null)
+            if (!Calculation.IsWaitingForSnapData &&
+                Calculation.TryGetValue(out var outputs) &&
+                outputs != null)
             {
                 foreach (var output in outputs)
                 {
@@ -50,7 +57,12 @@
             RaisePropertyChanged(nameof(IsComputing));
         }
 
-        public override bool IsComputing => !Calculation.IsValueAvailable;
+        /// <summary>
+        /// An existing value is not enough: it may stem from a time when the check was not relevant
+        /// or from outdated snap data.
+        /// </summary>
+        public override bool IsComputing =>
+            Calculation.IsWaitingForSnapData || !Calculation.IsValueAvailable;
 
         private class Calc : AsyncCalculation<IEnumerable<IVerificationOutput>>
         {
@@ -75,14 +87,22 @@
             {
                 _parentPlatforms = platforms;
                 _displayFac = displayFac;
+                // Both sources are set before either is announced, so that IsRelevant is never
+                // evaluated without the surfaces.
                 SnapPlatform = snapPlatform;
+                Surfaces = surfaces;
                 RaisePropertyChanged(nameof(SnapPlatform));
-                Surfaces = surfaces;
                 RaisePropertyChanged(nameof(Surfaces));
             }
 
             [Delegator(nameof(Surfaces), nameof(AnalysisSurfaceProvider.ComparisonSurface))]
             private bool IsRelevant => Surfaces?.ComparisonSurface == "Platform";
+
+            /// <summary>
+            /// True when the check has to run but its input is missing. Changes are announced
+            /// through IsRelevant and Monitor, which cover both sources of this state.
+            /// </summary>
+            public bool IsWaitingForSnapData => IsRelevant && !SnapPlatform.IsValueAvailable;
 
             /// <summary>
             /// Always null. The name only carries notifications about the availability of the
@@ -99,12 +119,47 @@
                 {
                     // When the check is not relevant, recalculation runs without waiting and
                     // returns an empty list, which clears old errors. When it is relevant, it
-                    // waits for the snap data.
-                    if (SnapPlatform.IsValueAvailable || !IsRelevant)
+                    // waits for the snap data, and the verifier counts as computing meanwhile.
+                    if (!IsWaitingForSnapData)
                     {
                         UpdateValueAsync();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Names all affected platforms in one sentence. It is empty for a single platform,
+            /// which the error itself already names.
+            /// </summary>
+            private static string DescribeAffected(IReadOnlyList<int> indices)
+            {
+                return indices.Count > 1
+                    ? $" {indices.Count} platforms are affected: {FormatRanges(indices)}."
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// Expects ascending indices and shortens consecutive ones, so 3, 4, 5, 8 becomes
+            /// "3-5, 8".
+            /// </summary>
+            private static string FormatRanges(IReadOnlyList<int> indices)
+            {
+                var ranges = new List<string>();
+                var start = 0;
+                for (var i = 1; i <= indices.Count; i++)
+                {
+                    if (i < indices.Count && indices[i] == indices[i - 1] + 1)
+                    {
+                        continue;
+                    }
+
+                    var first = indices[start];
+                    var last = indices[i - 1];
+                    ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                    start = i;
+                }
+
+                return string.Join(", ", ranges);
             }
 
             protected override IEnumerable<IVerificationOutput> Calculate(CalculationContext context)
@@ -125,18 +180,21 @@
                 
                 // Each map entry pairs a platform index with the effective platforms found in it.
                 // For entries of index 0 with one platform and index 3 with two, only index 3 gets
-                // an error; 0 or 1 effective platforms pass.
-                foreach (var mapPair in snapPlatContainer.PlatformMap)
-                {
-                    if (mapPair.Value.Count > 1)
-                    {
-                        outputs.Add(new VerificationOutput(
-                            $"Platform Index {mapPair.Key} contains multiple effective platforms",
-                            VerificationOutput.Level.Error,
-                            _displayFac.Create(_parentPlatforms[mapPair.Key]), 
-                            "Currently only one effective platform is supported inside a " +
-                            "platform"));
-                    }
+                // an error; 0 or 1 effective platforms pass. Errors are sorted by platform index.
+                var failing = snapPlatContainer.PlatformMap
+                    .Where(pair => pair.Value.Count > 1)
+                    .OrderBy(pair => pair.Key)
+                    .ToList();
+                var affected = DescribeAffected(failing.Select(pair => pair.Key).ToList());
+
+                foreach (var mapPair in failing)
+                {
+                    outputs.Add(new VerificationOutput(
+                        $"Platform Index {mapPair.Key} contains multiple effective platforms",
+                        VerificationOutput.Level.Error,
+                        _displayFac.Create(_parentPlatforms[mapPair.Key]),
+                        "Currently only one effective platform is supported inside a " +
+                        $"platform. This platform contains {mapPair.Value.Count}.{affected}"));
                 }
             
                 return outputs;
